Tidy the event properties window's code-behind without changing what it does. The camera permission lookup is written out in full twice in the constructor, differing only in the permission asked for, so the rule for each button is hard to read. The extract click handler also guards against a missing event and has a fallback for that case, yet the window cannot be constructed without an event, so the fallback misleads readers. We want each rule readable at a glance and the handler to show only what can happen. Button states and the extraction dialog must stay as they are.

The constructor decides two things: whether the event can be viewed and whether its video can be extracted. Both answers go through the same long expression, which fetches VCM_ConfigMngr, calls HasPermissionForCamera and passes the event's SsgId and CamId. Only the last argument differs, PlaybackVideo in one place and ExtractVideo in the other. A reader has to scan two wide lines to find the one word that matters, and a later change to how the camera is identified would have to be made twice.

The comment above that check makes it worse. It says "check if can extract", but the first condition disables the view button as well as the extract button. The real rule is layered: viewing needs available video and playback permission, and extracting needs extract permission on top of that. I want the comment to state that rule, because it explains why there is an else-if there at all.

The click handler has a different problem. It starts formDialog as null, fills it only when m_item is not null, then tests formDialog for null and otherwise resets CanExtractVideo and refreshes the extract button state. The two tests are really one question asked twice. And the question is already settled: the constructor stores its argument in m_item and immediately calls HasAvailableVideo on it, so a null event makes construction fail before anyone has a window to click in. The fallback describes a state that a constructed window never reaches.

I considered merging the two null tests into one and keeping the fallback. That removes some nesting but keeps the misleading part, since it still tells the reader that a window without an event is possible. Dropping the branch is only sound if nothing can clear the field later, so I make m_item readonly. The compiler then rejects any assignment outside a constructor or the declaration, including from another part of this partial class. A short comment on the field records why it is never null.

For the permission lookup I add a small private method, HasCameraPermission, that takes the permission type and supplies the event's two ids itself. It belongs in this class because it depends on m_item. Keeping the manager in a local variable would shorten the lines a little but would still repeat the two ids. The parameter type is VCM.VCM_PermissionType, which is probably an enum given how its members are passed; the build will confirm that. The method reads m_item, so it must not be called before the field is set, and both calls come after that assignment.

I also thought about computing two booleans and assigning them straight to IsEnabled. That would set the buttons to true explicitly in the allowed case, whereas today the code only ever sets them to false and otherwise leaves whatever the XAML gives them. That is probably harmless, but it is a difference I have no reason to introduce, so the if and else-if shape stays.

Take an event with video and a user who has PlaybackVideo but not ExtractVideo. Under the present lines the first condition is false or false, so it is skipped; the else-if is true, and only controlButtonExtractVideo is disabled. Under the new lines HasCameraPermission returns true and then false for the same two questions, and the same single button is disabled. For an event without video, HasAvailableVideo returns false, the || short-circuits, and both buttons are disabled without a permission lookup, before and after alike.

On the extract click with a valid event, the present code builds ExtractVideo from m_item, sets Icon, Owner, SsgId and CamId, and calls ShowDialog. The new handler does exactly those steps in the same order, just without the nesting. The note about ownership and blocking still holds, so it stays beside the Owner assignment. Passing a null event still fails in the constructor at the HasAvailableVideo call, so callers notice nothing there either.

Tests should pin the button states for the four meaningful cases: no video, video without playback permission, playback without extract permission, and both permissions. The third is the one most easily broken, because it must leave the view button alone. It is also worth checking by hand that the extraction dialog opens above this window with the main window's icon, since the handler is where most of the lines move. The two handler signatures remain unchanged, so any XAML that wires them up by name continues to work.

@@ -16,7 +16,8 @@
 
 	public sealed partial class EventProperties : Window
 	{
-		private EventItem m_item;
+		// Never null in a constructed window: the constructor dereferences it straight away.
+		private readonly EventItem m_item;
 
 		public EventProperties(EventItem item)
 		{
@@ -27,14 +28,13 @@
 			// Insert code required on object creation below this point.
 			this.m_item = item;
 
-			// check if can extract
-			if (!this.m_item.HasAvailableVideo() ||
-                (! VCM.VCM_ConfigMngr.GetInstance().HasPermissionForCamera(this.m_item.SsgId, this.m_item.CamId, VCM.VCM_PermissionType.PlaybackVideo)))
+			// Viewing needs video and playback permission; extracting needs extract permission as well.
+			if (!this.m_item.HasAvailableVideo() || !this.HasCameraPermission(VCM.VCM_PermissionType.PlaybackVideo))
 			{
 				this.controlButtonViewEvent.IsEnabled = false;
 				this.controlButtonExtractVideo.IsEnabled = false;
 			}
-            else if (!VCM.VCM_ConfigMngr.GetInstance().HasPermissionForCamera(this.m_item.SsgId, this.m_item.CamId, VCM.VCM_PermissionType.ExtractVideo))
+            else if (!this.HasCameraPermission(VCM.VCM_PermissionType.ExtractVideo))
             {
                 this.controlButtonExtractVideo.IsEnabled = false;
             }
@@ -48,35 +48,26 @@
 
         private void OnExtractVideoClick(object sender, RoutedEventArgs e)
         {
-            ExtractVideo formDialog = null;
-            if (this.m_item != null)
-            {
-                formDialog = new ExtractVideo(this.m_item);
-            }
-
-            // formDialog is null only when m_item is null, and in that case the app-wide extract
-            // flag and button state are reset.
-            if (null != formDialog)
-            {
-                formDialog.Icon = Application.Current.MainWindow.Icon;
-                // With this window as owner, the dialog stays above it, and ShowDialog blocks
-                // until the dialog closes.
-                formDialog.Owner = this;
-                formDialog.SsgId = this.m_item.SsgId;
-                formDialog.CamId = this.m_item.CamId;
-                formDialog.ShowDialog();
-            }
-            else
-            {
-                ViewerUIUtilities.CanExtractVideo = true;
-                ViewerUIUtilities.UpdateExtractButtonState();
-            }
+            ExtractVideo formDialog = new ExtractVideo(this.m_item);
+            formDialog.Icon = Application.Current.MainWindow.Icon;
+            // With this window as owner, the dialog stays above it, and ShowDialog blocks
+            // until the dialog closes.
+            formDialog.Owner = this;
+            formDialog.SsgId = this.m_item.SsgId;
+            formDialog.CamId = this.m_item.CamId;
+            formDialog.ShowDialog();
         }
 
 		private void OnViewEventClick(object sender, RoutedEventArgs e)
 		{
 			ViewerUIUtilities.GetCurMainWindow().LytUIMngr.PlaySingleEvent(this.m_item);
+		}
 
+		// Asks the configuration manager for the given permission on this event's camera.
+		// Reads m_item, so it must not be called before the constructor has set it.
+		private bool HasCameraPermission(VCM.VCM_PermissionType permission)
+		{
+			return VCM.VCM_ConfigMngr.GetInstance().HasPermissionForCamera(this.m_item.SsgId, this.m_item.CamId, permission);
 		}
 	}
 }
